The booking header accepts any combination of sailing and cutoff times. An ETA before the ETD, a yard that opens after its own cutoff, or a cutoff later than the planned sailing all pass through unnoticed, and such slips are easy to make when dates are typed by hand. Code that holds a booking header should be able to ask it which times contradict each other, and learn the two fields and values behind each contradiction. Unset times, date-only entries and ports in different time zones must not raise false alarms. Bookings accepted today must stay accepted.

The header carries its times as independent nullable values. `CY_OPENING_TIME`, `ETD` and `ATD` are each a bare `DateTime?` with a short caption, and nothing beside them says how one relates to another. The class comment only promises that an unset value stays null. So the object can hold a schedule that could never happen, and whoever reads it has to notice that unaided.

The attributes described in the header comment do not help here. They deal with one reference field at a time: an ID with its code or name, or a value looked up in a parameter set by `CodeType`. An ordering rule involves two fields and needs no lookup, so stretching `RelatedPropertyAutoFill` to cover it would mix two jobs. That attribute is defined elsewhere, too, and its handler probably serves many other classes.

The other obvious route is for the class to implement `IValidatableObject`. I reject it because a web framework may run that automatically when binding a request, and a booking that saves today could then be refused. Old bookings with odd dates may well exist, and someone correcting only a carrier name should not suddenly be blocked. I want the header to answer a question when asked and to enforce nothing by itself.

So I give the class one public method, `FindScheduleConflicts`, which returns a list. An empty list means no contradiction was found. Each entry names the two fields and carries both values, so a caller can build a message in its own language or highlight the inputs. I keep message text out of it, because wording belongs to whoever presents the result. I also prefer a method to a computed property: the usual serializers write out readable properties, and an extra one would change the payload, whereas a method leaves it alone.

The rules should be few and hard to dispute. The yard opens no later than its cutoff and no later than the planned sailing. The three cutoffs, `CY_CUTOFF_TIME`, `CC_CUTOFF_TIME` and `SI_CUTOFF_TIME`, fall no later than `ETD`. Departure precedes arrival, once for the planned pair and once for the actual pair. I compare the opening with `ETD` directly as well, because otherwise an empty `CY_CUTOFF_TIME` would break the chain and hide an opening after the sailing.

I deliberately leave some pairs out. Planned and actual times are not compared, since a ship that leaves late or early is ordinary business. The cutoffs are not ranked among themselves, because nothing here fixes an order between documents, cargo and yard. I also do not hold cutoffs against `ATD`, as an early departure would then look like a typing mistake in the cutoff. An actual arrival with no departure recorded is a missing value, which is a different question from ordering.

Null needs no special policy beyond skipping the pair. The class comment already treats null as unset, and a booking is probably filled in over several days, so most headers will have gaps. A pair is judged only when both ends are present.

Date-only entries are the first trap. If a user picks 2024-05-10 as `ETD` without a time, the value is midnight at the start of that day. With `SI_CUTOFF_TIME` at 2024-05-10 12:00, a plain comparison would call the cutoff twelve hours late, although the ship may sail that evening. So when the later value sits exactly at midnight, I compare the dates alone; here the difference is zero and nothing is reported. If `ETD` is instead 2024-05-10 09:00, the cutoff is three hours late and an entry appears. The price is that a genuine midnight sailing gets the benefit of the doubt for the rest of that day, which I accept.

Time zones are the second trap. `DateTime?` carries no offset, and ports usually quote their own local clock. A short trip eastward across the date line can show an arrival earlier than its departure: `ETD` 2024-05-10 18:00 and `ETA` 2024-05-10 09:00 can both be right. Clocks around the world differ by at most 26 hours, from UTC+14 to UTC-12, so I allow exactly that much for the departure and arrival pairs. The nine hours in this example stay silent. The cutoffs and the sailing belong to the loading side, so I give them no allowance.

The allowance means an arrival typed one day too early is missed. I considered no allowance for sea freight and a wide one for air, but that would depend on the transport mode's stored values, and I have no basis for guessing them. A check that cries wolf gets ignored, so I prefer missing a small slip to flagging a correct booking. Mistakes in the month or year, which do most harm, are still caught.

Take a header with `CY_OPENING_TIME` 2024-05-02 08:00, `CY_CUTOFF_TIME` 2024-05-08 17:00, `ETD` 2024-05-10 and `ETA` 2024-04-28. At present it is simply carried along, and nothing on the object points at the problem. With the new method the yard pairs pass, while the departure is twelve days after the arrival, well beyond 26 hours. The result is one entry with `EarlierField` "ETD", `LaterField` "ETA" and the two dates.

For the arithmetic I subtract the later value from the earlier and compare the resulting span with the allowance. Adding the allowance to the later value would read as naturally, but `DateTime` throws when an addition passes its maximum, and a placeholder far-future date could trigger that. Subtracting two `DateTime` values always fits in a `TimeSpan`. Subtraction ignores `DateTimeKind`, so a header mixing UTC and local values would be compared by face value; that is the same reading a person gives the form.

Existing callers are unaffected. `UpsertBookingEditDTO` exposes this class through its `BookingInfo` property, and that keeps compiling and carrying the same values, since no existing property changes its type, name or attributes. The save path can call the method on `BookingInfo` and decide whether to warn or refuse; that decision belongs there. The field names come from `nameof`, so a rename cannot silently leave a stale string behind, unlike the names held in the attribute strings. The list type needs `System.Collections.Generic`, and I extend the comments so the ordering is recorded beside the fields it concerns.

Tests should pin an empty header giving an empty list, one violation for each of the seven pairs, and equal times counting as fine. They should also cover the midnight case with a cutoff at noon on the same day and on the following day, and the allowance at exactly 26 hours and one minute past it, using timed values. A header whose opening lies after both its cutoff and its sailing should give two entries, in that order, since each names a separate contradiction.

@@ -6,15 +6,20 @@
  * companions by string. Parameter-set fields give a CodeType and no companion. TRANSPORT_MODE_ID
  * and TRADE_TERM set IsRequired = true and SERVICE_LEVEL sets IsRequired = false, while the other
  * attributes set ThrowException = true.
+ * FindScheduleConflicts reports cutoff and sailing times that contradict each other. It only
+ * answers when called and never rejects a booking by itself.
  */
 using FENLARIA.TMS7.DTO.Attributes;
 using System;
+using System.Collections.Generic;
 
 namespace FENLARIA.TMS7.DTO.BookingPlan
 {
     /// <summary>
     /// Every property is nullable with no default. Dates such as ETD and amounts such as ACTUAL_GW
     /// therefore stay null when unset, instead of taking DateTime or decimal defaults.
+    /// The setters accept times in any order. Call FindScheduleConflicts to learn which of them
+    /// cannot both be right.
     /// </summary>
     public class BookingEditDTO
     {
@@ -224,6 +229,7 @@
 
         /// <summary>
         /// 柜场开放时间
+        /// Expected no later than CY_CUTOFF_TIME and ETD, see FindScheduleConflicts.
         /// </summary>
         public DateTime? CY_OPENING_TIME { get; set; }
 
@@ -245,6 +251,8 @@
 
         /// <summary>
         /// 预计开船 ETD
+        /// The yard, cargo and SI cutoffs are expected no later than this, and ETA no earlier. A value
+        /// at midnight is read as a date without a time, see FindScheduleConflicts.
         /// </summary>
         public DateTime? ETD { get; set; }
 
@@ -256,6 +264,7 @@
 
         /// <summary>
         /// 实际开船 ATD
+        /// Compared with ATA only. It may differ freely from ETD and the cutoffs.
         /// </summary>
         public DateTime? ATD { get; set; }
         /// <summary>
@@ -287,5 +296,86 @@
         /// </summary>
         public string? CLEARANCE_STATUS { get; set; }
 
+        /// <summary>
+        /// The widest gap between two local clocks, UTC+14 against UTC-12. Departure and arrival may
+        /// be given in the local time of different ports, so arrival can look this much too early.
+        /// </summary>
+        private static readonly TimeSpan PortClockSpread = new TimeSpan(26, 0, 0);
+
+        /// <summary>
+        /// Lists the pairs of times that contradict each other, in a fixed order. The list is empty
+        /// when there are none. A pair with an unset time is skipped, and equal times are accepted.
+        /// </summary>
+        public List<BookingScheduleConflictDTO> FindScheduleConflicts()
+        {
+            var conflicts = new List<BookingScheduleConflictDTO>();
+
+            // Loading side: one local clock, so no allowance.
+            AddConflictIfLate(conflicts, nameof(CY_OPENING_TIME), CY_OPENING_TIME, nameof(CY_CUTOFF_TIME), CY_CUTOFF_TIME, TimeSpan.Zero);
+            AddConflictIfLate(conflicts, nameof(CY_OPENING_TIME), CY_OPENING_TIME, nameof(ETD), ETD, TimeSpan.Zero);
+            AddConflictIfLate(conflicts, nameof(CY_CUTOFF_TIME), CY_CUTOFF_TIME, nameof(ETD), ETD, TimeSpan.Zero);
+            AddConflictIfLate(conflicts, nameof(CC_CUTOFF_TIME), CC_CUTOFF_TIME, nameof(ETD), ETD, TimeSpan.Zero);
+            AddConflictIfLate(conflicts, nameof(SI_CUTOFF_TIME), SI_CUTOFF_TIME, nameof(ETD), ETD, TimeSpan.Zero);
+
+            // Departure against arrival: the ports may lie in different time zones.
+            AddConflictIfLate(conflicts, nameof(ETD), ETD, nameof(ETA), ETA, PortClockSpread);
+            AddConflictIfLate(conflicts, nameof(ATD), ATD, nameof(ATA), ATA, PortClockSpread);
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Adds a conflict when the time expected first lies after the other by more than the allowance.
+        /// </summary>
+        private static void AddConflictIfLate(List<BookingScheduleConflictDTO> conflicts, string earlierField, DateTime? earlier, string laterField, DateTime? later, TimeSpan allowance)
+        {
+            if (earlier == null || later == null)
+            {
+                return;
+            }
+
+            // Midnight stands for a date without a time, so any hour of that same day is still in order.
+            bool laterIsDateOnly = later.Value.TimeOfDay == TimeSpan.Zero;
+            DateTime comparedEarlier = laterIsDateOnly ? earlier.Value.Date : earlier.Value;
+
+            if (comparedEarlier - later.Value > allowance)
+            {
+                conflicts.Add(new BookingScheduleConflictDTO
+                {
+                    EarlierField = earlierField,
+                    EarlierTime = earlier,
+                    LaterField = laterField,
+                    LaterTime = later
+                });
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Two times of a booking that contradict each other. The fields are named by their property
+    /// names on BookingEditDTO, and the times are the values as entered.
+    /// </summary>
+    public class BookingScheduleConflictDTO
+    {
+        /// <summary>
+        /// Property that should hold the earlier time
+        /// </summary>
+        public string? EarlierField { get; set; }
+
+        /// <summary>
+        /// Value of EarlierField
+        /// </summary>
+        public DateTime? EarlierTime { get; set; }
+
+        /// <summary>
+        /// Property that should hold the later time
+        /// </summary>
+        public string? LaterField { get; set; }
+
+        /// <summary>
+        /// Value of LaterField
+        /// </summary>
+        public DateTime? LaterTime { get; set; }
     }
 }
